When absolute selection is on, the SR Live Lock overview only checks whether a camera is chosen as visible before giving it a row. Once the row exists, hiding that camera has no effect and the list keeps showing it. Please make the list follow the selection: on the next setup pass, a connected camera that is no longer chosen should lose its row, and so also its field in the exported line, and get a new row when chosen again. If the selected camera has no row, the parameter control should not stay under another camera.

The loop in SetupControl decides per camera whether a row should exist. At present the outer test is only the Connect flag. Inside it there are two branches: without OverviewAbsoluteSelect, a missing row is created; with it, a missing row is created only if the entry in HdrSdrRelationItemsCameraVisiblity has m_visible set. Both branches begin with the same question, whether m_controls[i] is null, and neither does anything when the slot is already filled.

That null check is the cause of the problem. The visibility entry is read at the moment a row would be created and never again while the row lives. Choosing one more camera works on the next pass, because its slot is still empty. Taking a camera out does not, because the filled slot skips the test. The selection can therefore grow the list but never shrink it, short of a disconnect or a teardown of the panel.

Take three connected cameras with absolute selection on and every entry visible. The first pass builds rows 1, 2 and 3. Now the entry at index 1, which belongs to camera 2, turns invisible. On the next pass under the present lines, Connect is still true for camera 2, m_controls[1] is not null, and nothing happens: the list still reads 1, 2, 3. Under the new lines the combined condition is false for camera 2, the else branch takes its row out, and the list reads 1, 3.

The same thing happens when OverviewAbsoluteSelect itself is switched on while rows exist. With the option off, all three cameras have rows whatever their entries say. Turning it on with camera 2 hidden changes nothing today, since all slots are filled. With the new condition the next pass drops camera 2. Switching the option off again brings it back, as every connected camera then qualifies and the empty slot gets a fresh row.

There is a second effect, around the selected camera. Suppose camera 3 is selected and has the parameter control beneath it, and the selection then moves to camera 2, which is connected but hidden and has no row. Today the connected path still tries to place the control; as the comment in SetOverviewParameterControl says, index is -1 for a camera without a row and nothing is moved. The control stays bound to camera 3 although camera 2 is selected, which is misleading on a panel that changes settings.

Both problems go away if the outer condition asks whether the camera should have a row at all, not merely whether it is connected. The else branch already knows how to handle a camera without one: it takes the parameter control away if that camera is selected, then drops the row and uninitializes it. Sending hidden cameras down that path reuses a teardown that already exists for disconnects, so there is no second removal sequence to keep in step with the first.

The alternative the code suggests is an extra else inside the absolute selection branch that removes the row when the entry is not visible. I decide against it because it would need its own copy of the parameter control handling, and the selected camera check further down the connected path would still run for a camera that has just lost its row. Clearing and rebuilding the whole list on each pass would also be correct, but it discards rows that are meant to be created once and reused.

I put the selection rule in a small private method, IsCameraListed, which takes the App instance and the slot index. It returns true when OverviewAbsoluteSelect is off and otherwise the visibility entry at that index. The index matters: the list is indexed by slot, while CnaValueArray is indexed by camera number, so camera 2 reads entry 1. With the rule in one place, the two identical creation blocks collapse into one, which keeps the same order of steps: create, store, set CameraNo, set the callback, insert.

The order of the two operands matters too. Connect comes first, so the visibility entry is still not read for a disconnected camera, as today. What is new is that the entry is read on each pass for connected cameras that already have a row. A first pass with absolute selection on already reads it for every connected camera, so I expect no new demand on the length of that list, apart from the case where the option is turned on later, which probably relies on the same setup.

SelectCameraNo is not touched when the selected camera is hidden. That mirrors a disconnect and means the choice survives: once the camera is visible again it gets a new row, and the same pass puts the parameter control beneath it. The basis camera deserves a thought as well. A row control writes BasisValueSrLiveLock on the panel from its own content, so if the basis camera is the one being hidden, that value probably stays at its last content. A disconnected basis camera has the same effect through the same branch, and I leave that as it is.

Callers will notice a few things. GetControl and GetExportOverviewData read only the array, so after the pass a hidden camera yields null from the former and no field from the latter. That is already how a camera hidden from the start behaves, so callers should cope, though any code that holds on to a row reference across passes has to be checked. Nothing changes between passes either: whoever edits the selection has to trigger SetupControl, which probably happens already since newly chosen cameras depend on it.

A test should pin down the sequence of rows across passes: 1, 2, 3, then 1, 3 after hiding camera 2, then 1, 2, 3 once it is shown again, with order intact. It should also hide the selected camera and check that the parameter control is gone and returns with the row, and select a hidden camera while another one holds the control. With the option off, the entries should have no influence. The comments describing when rows disappear need to mention the selection too.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a vertical list of per-camera SR Live Lock rows, plus one shared parameter
  * control that sits directly beneath the selected camera's row. Initialize must run first.
- * SetupControl is then called repeatedly: it adds rows for newly connected cameras, drops rows for
- * disconnected ones and repositions the parameter control. Uninitialize tears everything down.
+ * SetupControl is then called repeatedly: it adds rows for cameras that are connected and, under
+ * absolute selection, chosen as visible; it drops rows for cameras that no longer qualify and
+ * repositions the parameter control. Uninitialize tears everything down.
  * Each row is held twice: in m_controls, indexed by camera number minus one, and as a child of
  * spOvw in ascending camera order. GetControl and GetExportOverviewData read only the array.
  */
@@ -205,40 +206,20 @@
                 for (int i = 0; i < m_cna.CameraCount; i++)
                 {
                     int cam_no = i + 1;
-                    if (m_cna.CnaValueArray[cam_no].Connect)
-                    {
-                        // Without absolute selection every connected camera gets a row. With it, a
-                        // row is created only when the camera's entry in
-                        // HdrSdrRelationItemsCameraVisiblity is visible; that list is indexed by
-                        // slot, not by camera number.
-                        if (!app.OverviewAbsoluteSelect)
-                        {
-                            // Rows are created once and reused, so a connected camera that already
-                            // has a row is left as it is.
-                            if (m_controls[i] == null)
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteSrLiveLockControl();
-                                m_controls[i] = ctrl;
-
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                if (app.HdrSdrRelationItemsCameraVisiblity[i].m_visible == true)
-                                {
-                                    IOverviewCtrl ctrl = new MsuOverviewAbsoluteSrLiveLockControl();
-                                    m_controls[i] = ctrl;
-
-                                    m_controls[i].CameraNo = cam_no;
-                                    m_controls[i].SetClickCallback(m_clicked);
-                                    InsertControl(ctrl);
-                                }
-                            }
+                    // The selection is checked on every pass, so a connected camera that is no
+                    // longer chosen is handled like a disconnected one.
+                    if (m_cna.CnaValueArray[cam_no].Connect && IsCameraListed(app, i))
+                    {
+                        // Rows are created once and reused, so a listed camera that already has a
+                        // row is left as it is.
+                        if (m_controls[i] == null)
+                        {
+                            IOverviewCtrl ctrl = new MsuOverviewAbsoluteSrLiveLockControl();
+                            m_controls[i] = ctrl;
+
+                            m_controls[i].CameraNo = cam_no;
+                            m_controls[i].SetClickCallback(m_clicked);
+                            InsertControl(ctrl);
                         }
 
                         // Runs on every pass, so the parameter control follows the selected camera
@@ -254,7 +235,8 @@
                         {
                             // The parameter control is removed only while it is assigned to a
                             // camera; SetCameraNo(0) marks it unassigned, so later passes skip the
-                            // removal.
+                            // removal. SelectCameraNo is kept, so the control returns together
+                            // with the camera's row.
                             if (m_ctrl.GetCameraNo() > 0)
                             {
                                 spOvw.Children.Remove(m_ctrl);
@@ -270,8 +252,8 @@
                             }
                         }
 
-                        // A disconnected camera loses its row completely, and reconnecting creates
-                        // a new one.
+                        // A camera that disconnects or leaves the absolute selection loses its row
+                        // completely, and a new one is created when the camera comes back.
                         if (m_controls[i] != null)
                         {
                             spOvw.Children.Remove((UIElement)m_controls[i]);
@@ -291,6 +273,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a connected camera belongs in the list. Without absolute selection every
+        /// camera does; with it, only a camera whose entry in HdrSdrRelationItemsCameraVisiblity is
+        /// visible. That list is indexed by slot, not by camera number.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="index">camera number minus one</param>
+        /// <returns></returns>
+        private bool IsCameraListed(App app, int index)
+        {
+            if (!app.OverviewAbsoluteSelect)
+            {
+                return true;
+            }
+
+            return app.HdrSdrRelationItemsCameraVisiblity[index].m_visible == true;
         }
 
         /// <summary>
@@ -408,7 +408,8 @@
                 }
             }
 
-            // index is also -1 when the selected camera has no row, and then nothing is moved.
+            // SetupControl calls this only for a camera that has a row, so a negative index means
+            // that the parameter control already sits beneath it and nothing is moved.
             if (index >= 0)
             {
                 int rmidx = spOvw.Children.IndexOf(m_ctrl);
